The support hyperlink on the About page is stretched to its parent's width only when the page is navigated to and when it loads. If the parent's width changes afterwards, for example on an orientation change, the hyperlink keeps its old width and no longer spans the page. It should follow the width of its parent whenever that width changes.

Today the hyperlink width is set in two moments. `OnNavigatedTo` calls `setHyperLinkWidth`, and `PhoneApplicationPage_Loaded` calls it again because the parent's `ActualWidth` may still be zero before the first layout pass. `setHyperLinkWidth` reads the `ActualWidth` of `aboutSupportHyperlink.Parent`, skips a zero value and otherwise assigns it to `aboutSupportHyperlink.Width`. After that the width is fixed. Nothing reacts when the parent is laid out again with a different width. The hyperlink then stays narrower than the page, or wider than it.

The layout system already reports such changes through `SizeChanged` on the parent element, and that is what I want to follow. I could override the page's orientation handling instead, but that covers only one cause of a resize and ties the fix to page-level events. The width read in `setHyperLinkWidth` comes from the parent, not from the page. Listening on the parent also covers the case the Loaded call exists for: once layout gives the parent a non-zero width, `SizeChanged` fires and the width is applied. I am keeping the existing calls in `OnNavigatedTo` and Loaded as they are. They are harmless and keep today's behaviour exactly where it already works, and the comment in `OnNavigatedTo` stays true.

I subscribe in the constructor, right after `InitializeComponent`. At that point the XAML tree is built and `aboutSupportHyperlink.Parent` is set. I use the same `as FrameworkElement` cast and null check as `setHyperLinkWidth`, so an unexpected parent type simply means no subscription, as it means no width today. The handler reacts only when `e.NewSize.Width` differs from `e.PreviousSize.Width`, so height-only changes do not trigger it. It then calls `setHyperLinkWidth`, which keeps the existing guard against a zero width.

Setting the child's width to the parent's `ActualWidth` should not feed back into an endless resize. The child ends up exactly as wide as the parent, so a second pass gives the same width and the width filter stops it. Whether the parent could size itself to the child still has to be checked in the page markup. Even if it does, the values converge. The parent lives as long as the page, so I do not unsubscribe.

As an example, assume the parent is 480 wide in portrait. Under both the present and the new code the hyperlink width becomes 480. Then the device rotates and the parent is laid out at 800. Under the present code the hyperlink stays at 480. Under the new code `SizeChanged` reports 480 to 800 and the hyperlink becomes 800. A resize that only changes height, say from 700 to 400 at width 480, leaves the width at 480 under both. A test should pin down that a width change of the parent updates the hyperlink, and that a zero width still leaves the previous width untouched.

@@ -23,6 +23,13 @@
         public About()
         {
             InitializeComponent();
+            // Keep the support hyperlink as wide as its parent whenever the parent is resized,
+            // for example after an orientation change or once the first layout pass completes.
+            FrameworkElement hyperlinkParent = aboutSupportHyperlink.Parent as FrameworkElement;
+            if (null != hyperlinkParent)
+            {
+                hyperlinkParent.SizeChanged += HyperlinkParent_SizeChanged;
+            }
             // The improvement program entry is only made visible here, when the CC flag is set or
             // on the China variant.
             if (App.CCSupported || App.IsChinaVariant())
@@ -64,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the hyperlink width when the width of its parent changes.
+        /// </summary>
+        private void HyperlinkParent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height-only changes do not affect the hyperlink width.
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                setHyperLinkWidth();
+            }
+        }
+
         private void improvementProgram_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             NavigationService.Navigate(new Uri("/UI/ImprovementProgram.xaml", UriKind.Relative));
